The friends page does far more work than its sidebar needs on each first request. It walks the blogger's entries six times to produce six category counts. It also reads the whole entry table twice and fully sorts it by repeated neighbour swaps, only to show twenty most-clicked and twenty newest entries. That cost grows with the square of the site's entry count. Build the same sidebar with work that grows in step with the number of entries, reading the table once. Counts, list contents, tie order and untouched labels for empty categories must stay as they are.

The sidebar has two kinds of figures, and both are produced wastefully. The category counts come from six nearly identical loops over sq_rizhis, one for each id from 1 to 6. The side lists come from GetSuperrizhis and GetSuperzxris, each of which calls BLL.Sq_rizhiManager.GetSq_rizhis and then orders everything it gets back. The binding methods then keep no more than twenty rows of that result.

The sort is the part that hurts as the site grows. The nested loops compare every neighbouring pair in the still unsettled part on every pass, with no early exit, so a table of n entries costs n(n-1)/2 comparisons. For 1000 entries that is 499500 comparisons per list, and there are two lists. All but twenty positions of that careful ordering are thrown away immediately.

What the page really needs is the best twenty under some ordering, not a sorted table. I can walk the entries once and keep a short ordered list that is cut back to twenty whenever an insertion takes it past that. Each entry is compared with the kept ones from the bottom upwards until it meets one it does not beat, so it costs at most twenty comparisons. For 1000 entries the ceiling is 20000 per list, and an entry that fails to beat the last kept one costs a single comparison.

Calling List.Sort and taking the first twenty would be shorter, but I reject it because that sort is not stable. The present loops swap only when the left value is strictly smaller, so entries with equal Rizhiclick stay in fetched order. Entries with equal click counts are likely to be common, with many sitting at low numbers, and an unstable sort could change which of them are shown. Stopping as soon as the new entry is not strictly ahead keeps that rule exactly.

Take clicks of 5, 9 and 2. Today the first pass swaps 5 and 9, leaves 2 where it is, and the result is 9, 5, 2. With the bounded list, 5 goes in first, 9 moves ahead of it, and 2 stops at the end, which again gives 9, 5, 2. The same steps keyed on Id turn 3, 7, 5 into 7, 5, 3.

The boundary is where a mistake would hide. Suppose 21 entries all have zero clicks. Today nothing swaps and the first 20 fetched are bound. In the new walk the first 20 fill the list in order, and the 21st does not beat the last one, so its place is 20, which is not below the limit, and it is skipped. If instead the 21st has one click, it lands at place 0 and the entry pushed to index 20 is dropped.

Both lists share this walk and differ only in the question of which entry ranks higher. I express that as a small delegate with two named methods, MoreClicks and HigherId. They use plain comparison operators, as the present loops do. A delegate with named methods also avoids needing LINQ or any further import in this class.

One read of the table is enough for both lists. Page_Load can fetch it and hand it to GetSuperremenrizhi and GetSuperzuixinrizhi. That is safe because the new selection never reorders the list it receives. With the present sorts, sharing one fetched list would let the click ordering become the starting order of the newest list. That makes no difference while ids are unique, which they probably are, but not depending on it is cleaner.

The binding methods currently have two exclusive branches, one that copies the first 20 rows when there are 20 or more and one that binds the whole list when there are fewer. Once the selection itself is limited, that distinction disappears. An empty table still binds an empty list, and a table of exactly 20 binds all 20. I keep the two methods separate and let each name its own control, rather than pass the controls around and assume a common type for them.

For the counts, a single pass with an array indexed by category id replaces the six list variables. For category ids 1, 3 and 1, the present loops write "1" and then "2" into count1, and "1" into count3. The array ends with 2 in slot 1 and 1 in slot 3, and those become the same final texts. Building whole lists of entries merely to ask for their Count is unnecessary.

An empty category needs care. Today a label's Text is assigned only inside the matching branch, so a category without entries keeps whatever the markup gave it. Writing "0" unconditionally might look tidier, but it would change what the page shows if the markup says something else. Each assignment therefore stays conditional on a count above zero.

Ids outside 1 to 6 match none of the present conditions and are ignored, so the tally has to check the range before indexing. Without that check an id of 7 would throw on a seven-slot array. An entry whose Rizhifenlei is null still fails when its Id is read, just as it does in the first loop today.

The opening comment describes where the side lists come from, so it should also say that one fetch serves both. The explanations attached to the swap loops and to the six passes stop being true and go with them. The new comments should record the tie rule and the untouched labels, because those are the two behaviours a later simplification could easily break.

A test should pin the selection with 0, 19, 20 and 21 entries, with ties across the cut, and with a strong entry arriving last. For the counts it should cover repeated ids, an id of 7 and a category with no entries, whose label must keep its markup text. It is also worth checking that the two side lists are right when built from the same fetched list, with the click list built first as the page does.

@@ -2,7 +2,8 @@
  * Fills a blogger's friends page on the first request only. The Id query value picks the blog
  * owner, whose nickname, motto, visit count, avatar and per-category entry counts go into the
  * sidebar. Two side lists show up to twenty most-clicked and twenty highest-Id entries from the
- * whole entry table. The adminInfo and blogInfo properties keep only the record ids in ViewState
+ * whole entry table, which is fetched once for both. The adminInfo and blogInfo properties keep
+ * only the record ids in ViewState
  * and reload the records lazily. The friend list is bound to rpthaoyou, and OIDBhaoyou completes
  * each row from that friend's profile.
  */
@@ -33,6 +34,11 @@
         }
         return s;
     }
+    // Each side list shows at most this many entries.
+    private const int SideListSize = 20;
+    // Answers whether one ranks strictly above other in a side list.
+    private delegate bool RizhiOrder(Sq_rizhi one, Sq_rizhi other);
+
     private Mo_AdminInfo _adminInfo;
     /// <summary>
     /// Its id is kept in ViewState across postbacks. The getter returns null before the first-request load.
@@ -76,88 +82,13 @@
             // below use the full table.
             IList<Sq_rizhi> sq_rizhis = BLL.Sq_rizhiManager.GetSq_rizhiBySydaniaUserInfo(cheyouId);//获得日志
 
-            //个性分类计数
-            IList<Sq_rizhi> list1 = new List<Sq_rizhi>();
-            // Six near-identical passes, for category ids 1 to 6, each rewrite countN with the
-            // running total, so the last write is the count. A category with no entries leaves its
-            // label at its markup text. Example: category ids [1, 3, 1] set count1 to "2" and
-            // count3 to "1".
-            foreach (Sq_rizhi one in sq_rizhis)
-            {
-
-                if (one.Rizhifenlei.Id == 1)
-                {
-                    list1.Add(one);
-
-                    this.count1.Text = list1.Count.ToString();
-                }
-
-            }
-
-            IList<Sq_rizhi> list2 = new List<Sq_rizhi>();
-            foreach (Sq_rizhi one in sq_rizhis)
-            {
-
-                if (one.Rizhifenlei.Id == 2)
-                {
-                    list2.Add(one);
-
-                    this.count2.Text = list2.Count.ToString();
-                }
-
-            }
-            IList<Sq_rizhi> list3 = new List<Sq_rizhi>();
-            foreach (Sq_rizhi one in sq_rizhis)
-            {
-
-                if (one.Rizhifenlei.Id == 3)
-                {
-                    list3.Add(one);
-
-                    this.count3.Text = list3.Count.ToString();
-                }
-
-            }
-            IList<Sq_rizhi> list4 = new List<Sq_rizhi>();
-            foreach (Sq_rizhi one in sq_rizhis)
-            {
-
-                if (one.Rizhifenlei.Id == 4)
-                {
-                    list4.Add(one);
-
-                    this.count4.Text = list4.Count.ToString();
-                }
-
-            }
-            IList<Sq_rizhi> list5 = new List<Sq_rizhi>();
-            foreach (Sq_rizhi one in sq_rizhis)
-            {
-
-                if (one.Rizhifenlei.Id == 5)
-                {
-                    list5.Add(one);
-
-                    this.count5.Text = list5.Count.ToString();
-                }
-
-            }
-            IList<Sq_rizhi> list6 = new List<Sq_rizhi>();
-            foreach (Sq_rizhi one in sq_rizhis)
-            {
-
-                if (one.Rizhifenlei.Id == 6)
-                {
-                    list6.Add(one);
-
-                    this.count6.Text = list6.Count.ToString();
-                }
-
-            }
-
-            GetSuperremenrizhi();//热门日志
-
-            GetSuperzuixinrizhi();//最新日志
+            ShowFenleiCounts(sq_rizhis);//个性分类计数
+
+            // One fetch serves both side lists; neither of them reorders it.
+            IList<Sq_rizhi> allrizhis = BLL.Sq_rizhiManager.GetSq_rizhis();
+            GetSuperremenrizhi(allrizhis);//热门日志
+
+            GetSuperzuixinrizhi(allrizhis);//最新日志
 
             // adminInfo was assigned above on this request, so this returns the cached record;
             // OIDBhaoyou fills each friend row during DataBind.
@@ -168,6 +99,54 @@
 
         }
     }
+    /// <summary>
+    /// Tallies category ids 1 to 6 in one pass and skips any other id. A category with no entries
+    /// leaves its label at its markup text. Example: ids [1, 3, 1] set count1 to "2", count3 to "1".
+    /// </summary>
+    void ShowFenleiCounts(IList<Sq_rizhi> rizhis)
+    {
+        // Slot 0 stays unused, so a category id is its own index.
+        int[] counts = new int[7];
+        foreach (Sq_rizhi one in rizhis)
+        {
+            int fenleiId = one.Rizhifenlei.Id;
+            if (fenleiId >= 1 && fenleiId < counts.Length)
+            {
+                counts[fenleiId]++;
+            }
+        }
+        if (counts[1] > 0) this.count1.Text = counts[1].ToString();
+        if (counts[2] > 0) this.count2.Text = counts[2].ToString();
+        if (counts[3] > 0) this.count3.Text = counts[3].ToString();
+        if (counts[4] > 0) this.count4.Text = counts[4].ToString();
+        if (counts[5] > 0) this.count5.Text = counts[5].ToString();
+        if (counts[6] > 0) this.count6.Text = counts[6].ToString();
+    }
+
+    /// <summary>
+    /// Picks the first SideListSize entries under the given order and leaves rizhis as it is.
+    /// Entries that rank equal keep the fetched order.
+    /// </summary>
+    IList<Sq_rizhi> GetSideList(IList<Sq_rizhi> rizhis, RizhiOrder ranksAbove)
+    {
+        IList<Sq_rizhi> top = new List<Sq_rizhi>();
+        foreach (Sq_rizhi one in rizhis)
+        {
+            // Climb from the bottom past every kept entry that this one beats.
+            int place = top.Count;
+            while (place > 0 && ranksAbove(one, top[place - 1]))
+            {
+                place--;
+            }
+            if (place < SideListSize)
+            {
+                top.Insert(place, one);
+                if (top.Count > SideListSize) top.RemoveAt(SideListSize);
+            }
+        }
+        return top;
+    }
+
     /// <summary>
     /// 博主中心-重写转换头像
     /// </summary>
@@ -186,103 +165,33 @@
 
     //热门日志
     /// <summary>
-    /// 得到点击量排行列表集合
-    /// </summary>
-    /// <returns></returns>
-    IList<Sq_rizhi> GetSuperrizhis()
-    {
-        IList<Sq_rizhi> sinfos = BLL.Sq_rizhiManager.GetSq_rizhis();
-        // Bubble sort in place, descending by Rizhiclick; pass i settles the smallest remaining
-        // count at index Count-1-i. Example: clicks [5, 9, 2] become [9, 5, 2] after one swap in
-        // pass 0. Equal counts are not swapped, so ties keep the fetched order.
-        for (int i = 0; i < sinfos.Count - 1; i++)
-        {
-            for (int j = 0; j < sinfos.Count - i - 1; j++)
-            {
-                Sq_rizhi temp = null;
-                if (sinfos[j].Rizhiclick < sinfos[j + 1].Rizhiclick)
-                {
-                    temp = sinfos[j];
-                    sinfos[j] = sinfos[j + 1];
-                    sinfos[j + 1] = temp;
-                }
-            }
-        }
-        return sinfos;
-
+    /// 点击量排行: more clicks rank higher, so clicks [5, 9, 2] are listed as [9, 5, 2].
+    /// </summary>
+    static bool MoreClicks(Sq_rizhi one, Sq_rizhi other)
+    {
+        return one.Rizhiclick > other.Rizhiclick;
     }
     /// <summary>
     /// 热门文章
     /// </summary>
-    void GetSuperremenrizhi()
-    {
-
-        IList<Sq_rizhi> remens = GetSuperrizhis();
-        // The two conditions are exclusive and cover every count: 20 or more binds the first 20,
-        // and fewer binds the whole list, including an empty one.
-        if (remens.Count >= 20)
-        {
-            IList<Sq_rizhi> remencp = new List<Sq_rizhi>();
-            for (int i = 0; i < 20; i++)
-            {
-                remencp.Add(remens[i]);
-            }
-            this.sqrmrizhi.DataSource = remencp;
-            this.sqrmrizhi.DataBind();
-        }
-        if (remens.Count < 20)
-        {
-            this.sqrmrizhi.DataSource = remens;
-            this.sqrmrizhi.DataBind();
-        }
-
+    void GetSuperremenrizhi(IList<Sq_rizhi> rizhis)
+    {
+        this.sqrmrizhi.DataSource = GetSideList(rizhis, MoreClicks);
+        this.sqrmrizhi.DataBind();
     }
     //最新日志
     /// <summary>
-    /// 得到最新日志列表集合
-    /// </summary>
-    /// <returns></returns>
-    IList<Sq_rizhi> GetSuperzxris()
-    {
-        IList<Sq_rizhi> sinfos = BLL.Sq_rizhiManager.GetSq_rizhis();
-        // Uses the same sort keyed on Id, higher first: [3, 7, 5] ends as [7, 5, 3].
-        for (int i = 0; i < sinfos.Count - 1; i++)
-        {
-            for (int j = 0; j < sinfos.Count - i - 1; j++)
-            {
-                Sq_rizhi temp = null;
-                if (sinfos[j].Id < sinfos[j + 1].Id)
-                {
-                    temp = sinfos[j];
-                    sinfos[j] = sinfos[j + 1];
-                    sinfos[j + 1] = temp;
-                }
-            }
-        }
-        return sinfos;
-
-    }
-
-    void GetSuperzuixinrizhi()
-    {
-
-        IList<Sq_rizhi> remens = GetSuperzxris();
-        if (remens.Count >= 20)
-        {
-            IList<Sq_rizhi> remencp = new List<Sq_rizhi>();
-            for (int i = 0; i < 20; i++)
-            {
-                remencp.Add(remens[i]);
-            }
-            this.sqzxrizhi.DataSource = remencp;
-            this.sqzxrizhi.DataBind();
-        }
-        if (remens.Count < 20)
-        {
-            this.sqzxrizhi.DataSource = remens;
-            this.sqzxrizhi.DataBind();
-        }
-
+    /// 最新日志排行: a higher Id ranks higher, so Ids [3, 7, 5] are listed as [7, 5, 3].
+    /// </summary>
+    static bool HigherId(Sq_rizhi one, Sq_rizhi other)
+    {
+        return one.Id > other.Id;
+    }
+
+    void GetSuperzuixinrizhi(IList<Sq_rizhi> rizhis)
+    {
+        this.sqzxrizhi.DataSource = GetSideList(rizhis, HigherId);
+        this.sqzxrizhi.DataBind();
     }
 
     protected void OIDBhaoyou(object sender, RepeaterItemEventArgs e)
